The active count of a transfer and its high-water mark are updated one after the other, so a concurrent reader can find ActiveCount above Attempt, although Attempt is meant to be the highest count seen. There is no way to read both numbers from the same moment. Nor can a caller lower the count only while others are still active without checking first and racing another thread. Make each counter change take effect as a whole, and offer callers a combined read and a safe conditional decrement. Existing counter members must keep returning what they return today.

The bookkeeping here has two numbers that only mean something together: how many attempts are active, and the highest that figure has reached. Today they live in two int fields, m_ActiveCount and m_CompletionState. GetDelay and IncrementActive change the first with an Interlocked call and then hand the new total to UpdateCompletionState, which raises the second. Each step is atomic on its own, but the pair is not.

The gap between those two steps is the defect. Take a fresh operation, where count and mark are both 1, and a thread calling GetDelay(3). Interlocked.Add makes the count 4. Until UpdateCompletionState runs its compare-exchange, any other thread reads ActiveCount as 4 and Attempt as 1. A high-water mark below the current level is a contradiction, and whatever bases a decision on Attempt at that moment works from a stale figure.

A second weakness sits on the way down. NextAttempt decrements unconditionally, so a caller that wants to keep the last attempt has to look first. One caller in the program does compare ActiveCount with 1 and then call NextAttempt. With a count of 2, two threads can both see 2, both pass the test and both decrement, leaving 0 where 1 was intended. Nothing on the class lets a caller express that test and the decrement as one step.

Both problems have the same cause: the state is spread over several operations. So I want a single word that holds the count and the mark, and a single compare-exchange that moves from one valid pair to the next. Two ints fit exactly into a long, and Interlocked supports long for both reading and compare-exchange. The field becomes m_Counters, with the count in the low 32 bits and the mark in the high 32 bits.

I consider a lock around both fields. It would be correct and easy to read, but everything around the counters works through Interlocked, and the getters would need the lock too. I also consider an immutable object swapped by reference, which avoids bit work but allocates on every counter change. Raising the mark before the count is no answer either, because the new total is not known until the addition has happened. The packed word keeps the lock-free style without allocation.

The bit handling should not leak into the counter methods, so I put it in a small nested struct, CounterSnapshot, with Active and Peak, a Pack and Unpack pair, and Shift, which computes the next pair. Shift adds the change to the count and takes the larger of the old mark and the new count. ShiftActive loops until its compare-exchange succeeds, and the three existing mutators become one-line calls to it, each returning the Active value of the pair it stored.

For a single thread the results are the same as before. From 1 and 1, GetDelay(3) returns 4, and both ActiveCount and Attempt read 4. NextAttempt then returns 3 and Attempt stays at 4, because the larger of 4 and 3 is 4. IncrementActive returns 4 again and the mark does not move. The difference appears only to a concurrent reader, which now finds either the pair 1 and 1 or the pair 4 and 4, never 4 with 1.

Sign handling needs care. GetDelay accepts a negative count, and nothing stops the total from going below zero. If the low half were widened as a signed int, a count of -1 would fill the upper bits with ones and destroy the mark. Pack therefore casts the count to uint before combining. A count of -1 with a mark of 1 packs to 8589934591, and Unpack gives back -1 and 1, since the cast to int takes the low 32 bits and the right shift carries the mark down with its sign.

Overflow is the other arithmetic corner. Interlocked.Add wraps silently, whereas a plain addition may throw if the assembly is built with overflow checks. I mark the addition and the conversions unchecked so the wrap stays. Wrapping upwards leaves the mark alone, as it does now. Decrementing past int.MinValue would now lift the mark where the present NextAttempt would not, but that takes more than two billion unmatched decrements, and I accept it rather than complicate Shift.

Reading matters as much as writing. A plain read of a long is not atomic in a 32-bit process, so Counters goes through Interlocked.Read, and ActiveCount and Attempt are taken from it. Someone who reads those two properties in turn still gets two moments. Reading ActiveCount first and Attempt second is now safe, because the mark never lags and normally only rises, but the reverse order can still straddle an increment. That is why Counters is public and its comment says so.

For the conditional decrement I add TryNextAttempt with a floor and an out value for the remaining count. It reads the pair, gives up if the count is at or below the floor, and otherwise tries to store the pair shifted by -1. With a floor of 1 and a count of 2, one of two racing threads stores 1 and gets true. The other fails its compare-exchange, rereads 1 and gets false. I let the caller pass the floor rather than fix it at 1, since zero is just as sensible a limit.

A failed compare-exchange simply starts again from a fresh read. The usual worry with such loops, that a value changes and then changes back unnoticed, does no harm here: the word is the entire counter state, so an equal word means an equal pair, and the computed successor is still right. The price is that NextAttempt may retry under contention where a single Interlocked call sufficed. Some thread always succeeds in each round, and the work per round is tiny.

The signatures and return values of the existing counter members stay, so callers need no change. The one that tests ActiveCount before NextAttempt keeps its own race until it moves to the new method, which is better handled separately. The constructor seeds the word with 1 and 1, so Attempt still reads 1 before any counter call. The opening comment says the mark is kept separately, which stops being true, so I rewrite that part as well.

Tests should first pin the sequential results: the values above, a negative GetDelay that takes the count below zero while Attempt holds, and TryNextAttempt at, above and below its floor. A concurrent test should have several threads raising and lowering the count while a reader repeatedly takes Counters and asserts that Active never exceeds Peak. Another should start many threads on TryNextAttempt with a floor of 1 and check that the count ends at 1 and the number of true results equals the starting count minus 1.

@@ -1,9 +1,10 @@
 /*
  * Tracks one transfer's outcome and bookkeeping. A task completer receives the recorded result,
- * exception or cancellation. A lazily created error list drives ShouldRetry. An active counter has
- * its high-water mark kept separately. Counter changes go through GetDelay, IncrementActive and
- * NextAttempt, but only the first two raise the mark that Attempt reads. ContextValue pairs a
- * value with the execution context it travels in.
+ * exception or cancellation. A lazily created error list drives ShouldRetry. An active counter and
+ * its high-water mark share one 64-bit word, so every change and every read covers both at once.
+ * Counter changes go through GetDelay, IncrementActive, NextAttempt and TryNextAttempt, but only
+ * the first two raise the mark that Attempt reads. Counters returns both numbers together.
+ * ContextValue pairs a value with the execution context it travels in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,10 @@
     /// </summary>
     private SynchronizedList<Exception> m_Errors;
     /// <summary>
-    /// High-water mark of m_ActiveCount, seeded from the initial count of 1.
-    /// </summary>
-    private int m_CompletionState;
-    private int m_ActiveCount;
+    /// The active count in the low 32 bits and its high-water mark in the high 32 bits, as laid out
+    /// by CounterSnapshot.Pack. After construction it is written only by TryReplace.
+    /// </summary>
+    private long m_Counters;
 
     public TransferOperation(DelayKind source, Segment<byte> stream, int capacity, int length, CancellationTokenSource cancellationSource)
         : this(source, stream, new TaskCompleter<int>(), capacity, length, CancellationToken.None, cancellationSource) {
@@ -62,10 +63,8 @@
         Length3 = length;
         CancellationToken = cancellationToken;
         Completion = m_Completer.Task;
-        // The count starts at 1 and the mark is copied from it, so Attempt reads 1 before any
-        // counter call.
-        m_ActiveCount = 1;
-        m_CompletionState = m_ActiveCount;
+        // The count and the mark both start at 1, so Attempt reads 1 before any counter call.
+        m_Counters = new CounterSnapshot(1, 1).Pack();
         CancellationSource = cancellationSource;
         Delay = TimeSpan.FromMilliseconds(delayMilliseconds);
     }
@@ -92,27 +91,36 @@
         }
     }
 
-    public int Attempt {
+    /// <summary>
+    /// The highest active count seen so far. It rises in the same step as the count itself, so it
+    /// never lags behind an ActiveCount that was read earlier.
+    /// </summary>
+    public int Attempt { get { return Counters.Peak; } }
+
+    public DelayKind Source { get; private set; }
+
+    public CancellationToken CancellationToken { get; private set; }
+
+    public long Length3 { get; private set; }
+
+    public virtual Task<int> Completion { get; private set; }
+
+    public Segment<byte> Stream { get; private set; }
+
+    public bool CanRead { get { return Stream.IsNull; } }
+
+    public int ActiveCount { get { return Counters.Active; } }
+
+    /// <summary>
+    /// The active count and its high-water mark as they stood at one moment. Reading Attempt and
+    /// then ActiveCount takes two moments, and a counter change may fall between them.
+    /// </summary>
+    public CounterSnapshot Counters {
         get {
-            // Compare-exchanging -1 with -1 changes nothing and returns the current value, giving
-            // an atomic read.
-            return Interlocked.CompareExchange(ref m_CompletionState, -1, -1);
-        }
-    }
-
-    public DelayKind Source { get; private set; }
-
-    public CancellationToken CancellationToken { get; private set; }
-
-    public long Length3 { get; private set; }
-
-    public virtual Task<int> Completion { get; private set; }
-
-    public Segment<byte> Stream { get; private set; }
-
-    public bool CanRead { get { return Stream.IsNull; } }
-
-    public int ActiveCount { get { return Interlocked.CompareExchange(ref m_ActiveCount, -1, -1); } }
+            // A plain read of a long can tear in a 32-bit process, which would mix two states.
+            return CounterSnapshot.Unpack(Interlocked.Read(ref m_Counters));
+        }
+    }
 
     public virtual void Record(Either<Exception, int> result) {
         // Match sends an exception to RecordError and a value to RecordResult; the bool they
@@ -160,25 +168,44 @@
 
     /// <summary>
     /// Adds count, which may be negative, to the active counter and raises the mark if the new
-    /// total exceeds it. For example, 1 plus 3 gives 4 and lifts a mark of 1 to 4.
+    /// total exceeds it. For example, 1 plus 3 gives 4 and lifts a mark of 1 to 4. Both numbers
+    /// change in one step, so no reader sees the new count with the old mark.
     /// </summary>
     public int GetDelay(int count) {
-        int value = Interlocked.Add(ref m_ActiveCount, count);
-        UpdateCompletionState(value);
-        return value;
+        return ShiftActive(count).Active;
     }
 
     /// <summary>
     /// Decrements without touching the mark, so Attempt keeps the highest count seen.
     /// </summary>
     public int NextAttempt() {
-        return Interlocked.Decrement(ref m_ActiveCount);
+        return ShiftActive(-1).Active;
+    }
+
+    /// <summary>
+    /// Decrements like NextAttempt, but only while the count is above floor; the test and the
+    /// decrement are one step. With a floor of 1 and a count of 2, only one of two racing callers
+    /// gets true. Otherwise nothing changes and the result is false. In both cases remaining is
+    /// the count this call left or found.
+    /// </summary>
+    public bool TryNextAttempt(int floor, out int remaining) {
+        while (true) {
+            CounterSnapshot current = Counters;
+            if (current.Active <= floor) {
+                remaining = current.Active;
+                return false;
+            }
+
+            CounterSnapshot next = current.Shift(-1);
+            if (TryReplace(current, next)) {
+                remaining = next.Active;
+                return true;
+            }
+        }
     }
 
     public int IncrementActive() {
-        int value = Interlocked.Increment(ref m_ActiveCount);
-        UpdateCompletionState(value);
-        return value;
+        return ShiftActive(1).Active;
     }
 
     public override string ToString() {
@@ -208,22 +235,26 @@
     }
 
     /// <summary>
-    /// Lock-free max that retries the CAS until the stored mark is at least value. With mark 3 and
-    /// value 5, the CAS from 3 to 5 succeeds; if another thread stored 6 first, the loop reads 6
-    /// and returns.
-    /// </summary>
-    private void UpdateCompletionState(int value) {
-        int current = Attempt;
+    /// Lock-free change of the count together with its mark, returning the pair that was stored.
+    /// With count 2 and mark 3, a shift of 3 stores 5 and 5; if another thread changed the pair
+    /// first, the CAS fails and the shift is worked out again from the newer pair.
+    /// </summary>
+    private CounterSnapshot ShiftActive(int count) {
         while (true) {
-            if (current > value)
-                return;
-
-            int previous = Interlocked.CompareExchange(ref m_CompletionState, value, current);
-            if (previous == current)
-                return;
-
-            current = previous;
-        }
+            CounterSnapshot current = Counters;
+            CounterSnapshot next = current.Shift(count);
+            if (TryReplace(current, next))
+                return next;
+        }
+    }
+
+    /// <summary>
+    /// Stores next only if the counters still equal expected. The word is the whole counter state,
+    /// so a pair that changed and changed back in between does no harm.
+    /// </summary>
+    private bool TryReplace(CounterSnapshot expected, CounterSnapshot next) {
+        long comparand = expected.Pack();
+        return Interlocked.CompareExchange(ref m_Counters, next.Pack(), comparand) == comparand;
     }
 
     private bool RecordError(Exception error) {
@@ -232,6 +263,47 @@
 
     private bool RecordResult(int result) {
         return m_Completer.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// An active count and the high-water mark that belongs to it. Instances never change; Shift
+    /// returns the pair that follows.
+    /// </summary>
+    public struct CounterSnapshot {
+        private const int PeakShift = 32;
+
+        private readonly int _active;
+        private readonly int _peak;
+
+        public CounterSnapshot(int active, int peak) {
+            _active = active;
+            _peak = peak;
+        }
+
+        public int Active { get { return _active; } }
+
+        public int Peak { get { return _peak; } }
+
+        internal static CounterSnapshot Unpack(long packed) {
+            return unchecked(new CounterSnapshot((int)packed, (int)(packed >> PeakShift)));
+        }
+
+        /// <summary>
+        /// The cast to uint keeps a negative count from spreading its sign over the mark. Count -1
+        /// with mark 1 packs to 8589934591 and unpacks to the same pair.
+        /// </summary>
+        internal long Pack() {
+            return unchecked(((long)_peak << PeakShift) | (uint)_active);
+        }
+
+        /// <summary>
+        /// Adds count, wrapping on overflow as Interlocked.Add does, and raises the mark if the
+        /// new count exceeds it.
+        /// </summary>
+        internal CounterSnapshot Shift(int count) {
+            int active = unchecked(_active + count);
+            return new CounterSnapshot(active, Math.Max(_peak, active));
+        }
     }
 }
 
